The options screen handles its three on/off settings (music, sounds, full screen) with three near-identical handlers. On top of those sit three hand-kept entry fields and a label method that repeats the same on/off choice three times. Adding another switch, or changing how switching works, means touching four places in step, and it is easy to miss one. Rework the screen so each switch is described once, in one place, and all switches share one flip, relabel and save path. The menu order, labels, side effects and saving behaviour must stay exactly as they are today.

Today the screen keeps a separate private field for each switch entry: musicMenuEntry, soundsMenuEntry and fullscreenMenuEntry. Each is created with an empty text, and SetMenuEntryText then fills it with one of two keys depending on a Global flag. Each has its own Selected handler. Every handler follows the same steps. It negates its Global flag, runs any follow-up (only music has one, Global.SoundManager.UpdateStatus), calls SetMenuEntryText to relabel, and calls Storage.SaveProfileChanges.

The weakness is that one idea is spread across four parts of the class. A switch is "a boolean on Global, a pair of text keys, and an optional follow-up," yet nothing in the code says so. Instead, each switch needs a field, a line in the constructor creating it, a line hooking its handler, a line adding it to MenuEntries, a line in SetMenuEntryText and a whole handler method. Adding a fourth option means changing all of these, and leaving one out gives a silent bug. A switch that is never relabelled, or one that never saves, compiles fine and only shows up on screen.

I want each switch to be a single declaration. A small private nested class will hold the entry, a getter and a setter for the flag, the on and off text keys, and an optional follow-up action. A helper called once per switch from the constructor will create the entry, wire its Selected event to one shared toggle method, and append it to MenuEntries. SetMenuEntryText stays, but now loops over the list of switches, so it still refreshes every switch label as it does today.

I considered a lighter variant: keep the fields and only fold the three handlers into one method that takes a MenuEntry. That removes the duplicated handler bodies but keeps the label choices in SetMenuEntryText separate from the flags they describe, so the four-way split remains. I also considered building a table of switches in a static initializer. But the getters and setters are lambdas over Global, and the music follow-up touches Global.SoundManager, which is probably set up at game start. Closing over them at construction time keeps the timing the same as now.

Menu order is what the player sees and what navigation depends on, so it has to stay language, music, sounds, full screen, resolution, back. The old constructor created all entries first and added them in one block at the end. In the new one, the helper adds each switch to MenuEntries as it is declared. So the language entry must be added before the three switch calls, and resolution and back after them. I will restructure the constructor into three runs: language, switches, the rest. I will also note in a comment that switches appear in the order they are declared.

The order of steps inside a toggle also matters. For music, the old handler sets Global.Music, then calls UpdateStatus, then relabels, then saves. The shared method will call the setter with the negated getter value, run the follow-up if one exists, call SetMenuEntryText, and call Storage.SaveProfileChanges. That is the same sequence for music, and for sounds and full screen, whose follow-up is null. UpdateStatus therefore still sees the new value of Global.Music before anything is saved, as it does now.

The initial labels need care. Previously SetMenuEntryText ran after all three entries existed and before anything was drawn. In the new code the constructor calls it once after the switches are declared, so each entry gets its key before the screen is shown. The entries start with string.Empty, just as the old ones did, so nothing passes through an unlabelled state that could be drawn.

Event wiring uses a lambda of the form (sender, e) => ToggleSwitch(option), assigned to Selected. It captures the option object itself, not a loop variable, so each entry toggles its own switch. Selected is probably an EventHandler of PlayerIndexEventArgs, given the signatures of the existing handlers. The lambda's parameter types are inferred from the event, so the exact delegate type does not need to be written. Func and Action come from System, and the list of switches from System.Collections.Generic, so both usings are needed next to the existing Microsoft.Xna.Framework one.

A concrete case: with Global.Music false, the player selects the second entry. Under the present code, MusicMenuEntrySelected sets Global.Music to true, calls UpdateStatus, and SetMenuEntryText sets the entry text to "MusicOn". Then the profile is saved. Under the new code, ToggleSwitch reads false from the getter, passes true to the setter, runs the UpdateStatus follow-up, and SetMenuEntryText picks OnText, which is "MusicOn". Then it saves. The result is the same.

With Global.Fullscreen true and the fourth entry selected, both versions leave Global.Fullscreen false and the label "FullscreenOff", and save the profile. The actual mode change still happens on the game's next Draw, as the old comment on the handler said. That comment moves to the full-screen switch declaration so it stays next to the code it describes.

Some things do not change. The language entry keeps its own handler, because it cycles through languages rather than flipping a flag, and it keeps its field. The resolution entry still pushes ResolutionMenuScreen with the player index. Back is still wired to OnCancel, and the OnCancel override still saves the profile once more before closing. Nothing outside the class can see the removed private fields, and the screen is still built with the parameterless constructor. So the main menu and both pause menus, which push it with new OptionsScreen(), get the same screen. A test that checks that selecting Options leaves an OptionsScreen on top still passes.

The shared path does cost a little directness. Someone reading the code for music no longer sees a method named after it, only a declaration with a lambda follow-up. I think that is the right trade here. The declaration holds everything that makes music different from sounds, and the common steps exist in exactly one place, where they cannot drift apart.

A test should pin down three things. First, MenuEntries holds six entries in the order language, music, sounds, full screen, resolution, back. Second, each switch label matches its Global flag when the screen opens. Third, selecting a switch twice flips its flag and label and then restores both, with the profile saved after each flip. The music case should also check that the sound manager's status has been updated by the time the save runs.

@@ -1,4 +1,6 @@
 #region Using Statements
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -12,10 +14,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// One on/off option of the profile: how to read and write it, the text keys for its two
+        /// states, and what else has to follow once it has changed.
+        /// </summary>
+        class SwitchOption
+        {
+            public MenuEntry Entry;
+            public Func<bool> Get;
+            public Action<bool> Set;
+            public string OnText;
+            public string OffText;
+            public Action Changed;
+        }
+
         MenuEntry languageMenuEntry;
-        MenuEntry musicMenuEntry;
-        MenuEntry soundsMenuEntry;
-        MenuEntry fullscreenMenuEntry;
+        readonly List<SwitchOption> switches = new List<SwitchOption>();
 
         #endregion
 
@@ -29,29 +43,52 @@
         {
             // The "Language" entry reads as the current language's own name.
             languageMenuEntry = new MenuEntry("Language");
-            musicMenuEntry = new MenuEntry(string.Empty);
-            soundsMenuEntry = new MenuEntry(string.Empty);
-            fullscreenMenuEntry = new MenuEntry(string.Empty);
+            languageMenuEntry.Selected += LanguageMenuEntrySelected;
+            MenuEntries.Add(languageMenuEntry);
+
+            // The switches appear in the menu in the order they are declared here.
+            AddSwitch(() => Global.Music, value => Global.Music = value, "MusicOn", "MusicOff",
+                      () => Global.SoundManager.UpdateStatus());
+            AddSwitch(() => Global.Sounds, value => Global.Sounds = value, "SoundsOn", "SoundsOff",
+                      null);
+            // The game switches the mode on its next Draw, when the device and Global.Fullscreen
+            // disagree.
+            AddSwitch(() => Global.Fullscreen, value => Global.Fullscreen = value,
+                      "FullscreenOn", "FullscreenOff", null);
+
+            SetMenuEntryText();
+
             MenuEntry resolutionMenuEntry = new MenuEntry("Resolution");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
-            SetMenuEntryText();
-
             // Hook up menu event handlers.
-            languageMenuEntry.Selected += LanguageMenuEntrySelected;
-            musicMenuEntry.Selected += MusicMenuEntrySelected;
-            soundsMenuEntry.Selected += SoundsMenuEntrySelected;
-            fullscreenMenuEntry.Selected += FullscreenMenuEntrySelected;
             resolutionMenuEntry.Selected += ResolutionMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
-            MenuEntries.Add(languageMenuEntry);
-            MenuEntries.Add(musicMenuEntry);
-            MenuEntries.Add(soundsMenuEntry);
-            MenuEntries.Add(fullscreenMenuEntry);
             MenuEntries.Add(resolutionMenuEntry);
             MenuEntries.Add(backMenuEntry);
+        }
+
+        /// <summary>
+        /// Adds an on/off entry to the menu. Selecting it flips the value, runs the follow-up if
+        /// there is one, shows the new state and saves the profile.
+        /// </summary>
+        void AddSwitch(Func<bool> get, Action<bool> set, string onText, string offText,
+                       Action changed)
+        {
+            SwitchOption option = new SwitchOption();
+            option.Entry = new MenuEntry(string.Empty);
+            option.Get = get;
+            option.Set = set;
+            option.OnText = onText;
+            option.OffText = offText;
+            option.Changed = changed;
+
+            option.Entry.Selected += (sender, e) => ToggleSwitch(option);
+
+            switches.Add(option);
+            MenuEntries.Add(option.Entry);
         }
 
         /// <summary>
@@ -59,9 +96,10 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            musicMenuEntry.Text = Global.Music ? "MusicOn" : "MusicOff";
-            soundsMenuEntry.Text = Global.Sounds ? "SoundsOn" : "SoundsOff";
-            fullscreenMenuEntry.Text = Global.Fullscreen ? "FullscreenOn" : "FullscreenOff";
+            foreach (SwitchOption option in switches)
+            {
+                option.Entry.Text = option.Get() ? option.OnText : option.OffText;
+            }
         }
 
         #endregion
@@ -74,28 +112,16 @@
             Storage.SaveProfileChanges();
         }
 
-        void MusicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Flips a switch, lets its follow-up see the new value, then relabels and saves.
+        /// </summary>
+        void ToggleSwitch(SwitchOption option)
         {
-            Global.Music = !Global.Music;
-            Global.SoundManager.UpdateStatus();
-            SetMenuEntryText();
-            Storage.SaveProfileChanges();
-        }
-
-        void SoundsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Global.Sounds = !Global.Sounds;
-            SetMenuEntryText();
-            Storage.SaveProfileChanges();
-        }
-
-        /// <summary>
-        /// The game switches the mode on its next Draw, when the device and Global.Fullscreen
-        /// disagree.
-        /// </summary>
-        void FullscreenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Global.Fullscreen = !Global.Fullscreen;
+            option.Set(!option.Get());
+            if (option.Changed != null)
+            {
+                option.Changed();
+            }
             SetMenuEntryText();
             Storage.SaveProfileChanges();
         }
